A statement parameter's bind order is held as a short, so with more than 32767 parameters a converted count can turn negative and be accepted silently. A negative order should be refused where it is assigned, with an error naming the value, so a wrong position never reaches the bind.

uParamNumber is the order of a bind in the SQL statement, and today it is a bare public short. Anything that fits a short goes in, including values that can never be a position. The realistic way to get one is a count held in an int and narrowed with an unchecked cast: parameter 32768 arrives as -32768 and parameter 40000 as -25536. The Param keeps that number without complaint, and the mistake probably only shows up later, when the native side is asked to bind at a nonsensical position.

I want the holder itself to refuse this, because the assignment is the last point where the cause is still obvious. Widening the member to int looks tempting, but code that reads it into a short would stop compiling, and the narrowing cast on the way in would still do its damage. Keeping the name and the short type and turning the field into a property leaves ordinary reads and assignments as they are. The setter throws ArgumentOutOfRangeException with the offending value and the largest order that fits.

Zero has to stay legal, since the constructors start every number at zero and that means no order has been given yet. With the present field, assigning 1 stores 1 and assigning -32768 stores -32768; with the property, 1 is still stored, while -32768 throws and the previous number is kept. The check has a limit: a count past 65535 wraps back round to zero and above, so 65537 arrives as 1 and passes. Only the code doing the cast can catch that.

Two things still have to be checked in the rest of the program: that nobody passes uParamNumber by ref or out, which a property does not allow, and that nobody stores a negative number on purpose or casts it back to unsigned. The opening comment says callers fill plain fields directly, so it needs to mention this exception. A test should pin down that 0, 1 and 32767 are stored and read back, and that -1 and -32768 throw and leave the earlier number in place.

@@ -1,7 +1,8 @@
 /*
  * Defines the integer codes for Oracle logical field types and two data holders: one describes a
  * result column, the other a bound statement parameter. The holders expose public fields that
- * callers fill and read directly. Their constructors start every number at zero, every string
+ * callers fill and read directly, except that a parameter's order is a property which refuses
+ * negative values. Their constructors start every number at zero, every string
  * empty and every pointer at IntPtr.Zero.
  */
 namespace Elrevia.Data.Oracle
@@ -82,7 +83,24 @@
 	 
 	internal class Param
 	{
-		public short	   uParamNumber ;	// Order of 'bind' in SQL statement
+		private short	   m_uParamNumber ;
+
+		/// <summary>
+		/// Order of 'bind' in SQL statement, 0 until it is set. A count too large for a short can
+		/// turn negative when it is cast, so negative values are refused.
+		/// </summary>
+		public short	   uParamNumber
+		{
+			get { return m_uParamNumber ; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The order of a parameter must lie between 0 and " + short.MaxValue + ".") ;
+				m_uParamNumber = value ;
+			}
+		}
+
 		public string       szName ;		// For named parameters
 
 		public RenverelParamType eParamType ;
